Several tests check the status line that the `show` command prints only by matching fragments of its text. A prefix like "ball (2." says little about the number behind it. The block count and fall speed printed there are never compared with the scene, and the angle is checked at only two points. A status line that drifts away from the real Manager or ball could still pass. The tests should read each field of that line as a value, compare it with the actual scene objects at several moments, and keep every textual check they have today.

The tests drive the game through `Host.Command` and then inspect two things. One is what the program printed, through `Run`, which clears the buffer and returns only the output of its own commands. The other is the scene objects, through `Find`, `manager`, `Blocks` and `BallAlive`. The `show` command prints a status line. From the assert in `TapOnTheResultsStartsANewRun`, its leading part reads like "Turns 0, gameState 0, ball (0.00, 0.00) angle 0, fall speed 2.00, blocks 0,". `SettingsSetMusicAndParticles` shows that the same output also carries "music 0.80, tiny lines off". Every check against this line today is `Assert.Contains` on a fixed fragment.

Fragment matching is weak in a few specific ways. In `KeysAndTapsTurnTheBallAndScore`, "Turns 3, gameState 0, ball (2." passes for any x that starts with "2.". The angle is checked only once in that test, after the `key a`, and the turns are not read at that step. The block count in the status line is never compared with the number of block transforms that `Blocks` counts under TerrainGen. The printed fall speed is never compared with `BallBehaviour.FallSpeed`. The ball coordinates the line reports are never compared with the Ball transform. So the status line could disagree with the scene in any of these fields and no test would notice. That matters because several other assertions lean on that line.

My answer is to read the line into numbers once, with one parser, and let tests compare values rather than substrings. I want a small nested class, `Status`, whose constructor takes the output of a `Run` and matches the leading fields with a regular expression. The pattern covers turns, gameState, the ball's x and y, angle, fall speed and blocks, in the order the existing assert shows. A second match picks up the music volume and whether tiny lines are on. If either match fails, `Assert.True` fails with the whole output as its message, so a broken line is reported plainly instead of as a parse exception. Numbers are parsed with `CultureInfo.InvariantCulture`, because the line uses a dot as the decimal mark and a test machine with another culture must not read "4.50" differently.

I prefer a class to a large value tuple returned from a static method. The file already uses tuples, but a nine-field tuple type spelled out at every declaration would be unreadable. The file never uses `var`, so the type would have to be written out each time. With a class, `Status status = new Status(output);` reads like the rest of the file, and each field has a name at the point of use. The parser takes the first matching line in the output. Every call site passes the output of a single `Run` with at most one `show`, so the first line is the only one.

The regular expression allows a leading minus on x, y and the angle. The ball falls below y −60 in `BallFallsFasterAndTheViewFollows`, so y is negative there and must parse. Fall speed and blocks are unsigned. The new imports are `System.Globalization` and `System.Text.RegularExpressions`, both in the standard library, placed in order with the existing `using` lines.

In `KeysAndTapsTurnTheBallAndScore` I keep every existing `Assert.Contains` and add a parsed check after each step. After `key d` the line should give turns 1 and angle 90. `ATurnScoresOnlyWhenItEndsAndTapsOnBothHalvesCancel` already expects angle 90 after a single `key d`. After `key a` it should give turns 2 and angle 0. Turns 2 follows because the next step prints "Turns 3". After the right-half tap, turns 3 and angle 90. After the left-half tap, turns 4 and angle 0, and the printed turns must equal `manager.coinCount`. The "ball (2." prefix means 2.00 ≤ x < 3.00. I also assert x lies in the range 2 to 3, so the number is read as a number and not only as text.

Here is one concrete case. For the output "Turns 3, gameState 0, ball (2.41, -3.10) angle 90, fall speed 2.00, blocks 7," the present lines check only that the text contains "Turns 3, gameState 0, ball (2.". The new lines parse turns 3, gameState 0, x 2.41, y −3.1, angle 90, fall speed 2 and blocks 7. They then require turns 3 and angle 90, and x within 2 to 3. If the line printed "angle 180" at that step, the present test would pass and the new one would fail. The same holds for the full restart line, "Turns 0, gameState 0, ball (0.00, 0.00) angle 0, fall speed 2.00, blocks 0,". Today it is matched as one exact string. It now also parses to turns 0 and blocks 0, and those must equal `manager.coinCount` and `Blocks()`. That shows the old line and its blocks are really gone, not only that the text says so.

In `BallFallsFasterAndTheViewFollows` the output of `Run("wait 29", "show")` is already produced and then thrown away after one `DoesNotContain`. I keep it in a local and parse it. The status fall speed must be 4.5, the same value the test already demands of `FallSpeed`. The printed y must lie within 0.01 of the Ball transform's y. No frame passes between the `show` and reading `Find("Ball").position`, since `Run` returns only after the commands finish. So the only gap is the two-decimal rounding, and 0.01 covers it.

The new fact, `StatusLineAgreesWithTheScene`, compares every numeric field except the angle and music with the scene at three moments. The first is three seconds into a fall. The second is a second after a `key d`, which `FreshBlockAndOneTurnNeverKillAndNoClipNeverDies` shows the ball survives. The third is on the results after a fresh `Host.Load` and `Crash()`. `Crash` from a fresh load is known to reach gameState 1, because it asserts that itself. At each moment a local function runs `show`. It requires turns and gameState to equal the Manager's `coinCount` and `gameState`, x, y and fall speed to lie within 0.01 of the ball's, and blocks to equal `Blocks()`. The block equality assumes the status line counts the same transforms that `Blocks` enumerates. That is probably so, since both read zero right after a restart, and this test is where a mismatch would surface.

I considered extending `Run` to parse automatically, or replacing the `Contains` checks with parsed ones. Either would change what the existing checks mean. Dropping a textual check would loosen the tests, and the task is to sharpen them. The text checks stay exactly as they are, and each parsed check is an extra line next to them.

In `SettingsSetMusicAndParticles` the parsed music volume must be 0.8 while playing and 0.2 after the crash. Tiny lines must read off with `Particles 0` and on after `Particles 1` and a reload. `float.Parse("0.80")` gives the same float as the literal `0.8f`, so exact equality is safe there. These checks mirror the substrings already asserted but go through the same parser, so a malformed music field fails with the whole output.

Edge cases are few. If `show` stops printing one of the leading fields, or changes their order, the parser fails with the full output and every test that uses it fails clearly. Negative coordinates and a zero block count both parse. The angle is taken as an integer, matching how the line prints "angle 0," and "angle 90,". Nothing outside this test file changes. No command, printed text or stored setting is touched, and existing tests keep every assertion they have.

@@ -6,8 +6,10 @@
  * shared, which is why the tests are kept from running in parallel.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -73,6 +75,33 @@
 		foreach (string command in commands)
 			Host.Command(command);
 		return printed.ToString();
+	}
+
+	/// <summary>
+	/// The fields of the status line that "show" prints, read as numbers so a test can compare
+	/// them with the scene rather than match text. The first such line in the output is read; the
+	/// test fails with the whole output when there is none.
+	/// </summary>
+	class Status {
+		public int turns, gameState, angle, blocks;
+		public float x, y, fallSpeed, music;
+		public bool tinyLines;
+
+		public Status (string output) {
+			Match line = Regex.Match(output, @"Turns (\d+), gameState (\d+), ball \((-?\d+\.\d+), (-?\d+\.\d+)\) angle (-?\d+), fall speed (\d+\.\d+), blocks (\d+),");
+			Assert.True(line.Success, "No status line in: " + output);
+			turns = int.Parse(line.Groups[1].Value, CultureInfo.InvariantCulture);
+			gameState = int.Parse(line.Groups[2].Value, CultureInfo.InvariantCulture);
+			x = float.Parse(line.Groups[3].Value, CultureInfo.InvariantCulture);
+			y = float.Parse(line.Groups[4].Value, CultureInfo.InvariantCulture);
+			angle = int.Parse(line.Groups[5].Value, CultureInfo.InvariantCulture);
+			fallSpeed = float.Parse(line.Groups[6].Value, CultureInfo.InvariantCulture);
+			blocks = int.Parse(line.Groups[7].Value, CultureInfo.InvariantCulture);
+			Match sound = Regex.Match(output, @"music (\d+\.\d+), tiny lines (on|off)");
+			Assert.True(sound.Success, "No music in: " + output);
+			music = float.Parse(sound.Groups[1].Value, CultureInfo.InvariantCulture);
+			tinyLines = sound.Groups[2].Value == "on";
+		}
 	}
 
 	/// <summary>
@@ -101,10 +130,25 @@
 
 	[Fact]
 	public void KeysAndTapsTurnTheBallAndScore () {
-		Assert.Contains("Text: TURNS 1", Run("wait 1", "key d", "wait 0.5", "show"));
-		Assert.Contains("angle 0,", Run("key a", "wait 0.5", "show"));
-		Assert.Contains("Turns 3, gameState 0, ball (2.", Run("tap 700 300", "wait 0.5", "show"));
-		Assert.Contains("Turns 4, gameState 0, ball (2.", Run("tap 100 300", "wait 0.5", "show"));
+		string output = Run("wait 1", "key d", "wait 0.5", "show");
+		Assert.Contains("Text: TURNS 1", output);
+		Status status = new Status(output);
+		Assert.Equal((1, 90), (status.turns, status.angle));
+		output = Run("key a", "wait 0.5", "show");
+		Assert.Contains("angle 0,", output);
+		status = new Status(output);
+		Assert.Equal((2, 0), (status.turns, status.angle));
+		output = Run("tap 700 300", "wait 0.5", "show");
+		Assert.Contains("Turns 3, gameState 0, ball (2.", output);
+		status = new Status(output);
+		Assert.Equal((3, 90), (status.turns, status.angle));
+		Assert.InRange(status.x, 2f, 3f);
+		output = Run("tap 100 300", "wait 0.5", "show");
+		Assert.Contains("Turns 4, gameState 0, ball (2.", output);
+		status = new Status(output);
+		// The count in the status line is the Manager's own.
+		Assert.Equal((4, 0, 4), (status.turns, status.angle, manager.coinCount));
+		Assert.InRange(status.x, 2f, 3f);
 	}
 
 	[Fact]
@@ -124,9 +168,13 @@
 		Assert.Contains("Text: TAP", Run("wait 1", "show"));
 		// 29 is only an upper bound; the camera must be at least 1 above the ball.
 		Assert.InRange(Find("Main Camera").position.y, Find("Ball").position.y + 1, 29);
-		Assert.DoesNotContain("Text: TAP", Run("wait 29", "show"));
+		string output = Run("wait 29", "show");
+		Assert.DoesNotContain("Text: TAP", output);
 		Vector3 ball = Find("Ball").position;
 		Assert.Equal(4.5f, Find("Ball").GetComponent<BallBehaviour>().FallSpeed);
+		// The status line prints two decimals, so 0.01 covers its rounding.
+		Assert.Equal(4.5f, new Status(output).fallSpeed);
+		Assert.InRange(new Status(output).y, ball.y - 0.01f, ball.y + 0.01f);
 		Assert.True(ball.y < -60);
 		Assert.Equal((ball.x, ball.y), (Find("Main Camera").position.x, Find("Main Camera").position.y));
 		Assert.Equal(new Vector3(ball.x, ball.y, 10), Find("Background").position);
@@ -156,6 +204,28 @@
 	}
 
 	[Fact]
+	public void StatusLineAgreesWithTheScene () {
+		void Check () {
+			Status status = new Status(Run("show"));
+			Vector3 ball = Find("Ball").position;
+			float fallSpeed = Find("Ball").GetComponent<BallBehaviour>().FallSpeed;
+			Assert.Equal((manager.coinCount, manager.gameState), (status.turns, status.gameState));
+			Assert.InRange(status.x, ball.x - 0.01f, ball.x + 0.01f);
+			Assert.InRange(status.y, ball.y - 0.01f, ball.y + 0.01f);
+			Assert.InRange(status.fallSpeed, fallSpeed - 0.01f, fallSpeed + 0.01f);
+			Assert.Equal(Blocks(), status.blocks);
+		}
+		// While falling, a second after a turn, and on the results after a fresh load.
+		Run("wait 3");
+		Check();
+		Run("key d", "wait 1");
+		Check();
+		Host.Load("Testscene");
+		Crash();
+		Check();
+	}
+
+	[Fact]
 	public void FreshBlockAndOneTurnNeverKillAndNoClipNeverDies () {
 		Run("wait 2", "key d", "wait 3");
 		Assert.True(BallAlive());
@@ -201,7 +271,12 @@
 		// Up to 120 frames, 2.4 s, for the run to leave gameState 1.
 		for (int frame = 0; frame < 120 && manager.gameState == 1; frame++)
 			Run("wait 0.02");
-		Assert.Contains("Turns 0, gameState 0, ball (0.00, 0.00) angle 0, fall speed 2.00, blocks 0,", Run("show"));
+		string output = Run("show");
+		Assert.Contains("Turns 0, gameState 0, ball (0.00, 0.00) angle 0, fall speed 2.00, blocks 0,", output);
+		// The old line is really gone and the count really reset, not only reported so.
+		Status status = new Status(output);
+		Assert.Equal((0, 0), (status.blocks, Blocks()));
+		Assert.Equal((0, 0), (status.turns, manager.coinCount));
 		Assert.False(coin.hidden);
 	}
 
@@ -266,10 +341,16 @@
 		// Music 1 gives volume 0.80 during play and 0.20 after the crash; Particles 0 keeps Tiny
 		// Lines from playing.
 		Run("pref Music 1", "pref Particles 0");
-		Assert.Contains("music 0.80, tiny lines off", Run("wait 4", "show"));
-		Crash();
-		Assert.Contains("music 0.20,", Run("show"));
+		string output = Run("wait 4", "show");
+		Assert.Contains("music 0.80, tiny lines off", output);
+		Assert.Equal((0.8f, false), (new Status(output).music, new Status(output).tinyLines));
+		Crash();
+		output = Run("show");
+		Assert.Contains("music 0.20,", output);
+		Assert.Equal(0.2f, new Status(output).music);
 		Host.Load("Testscene");
-		Assert.Contains("tiny lines on", Run("pref Particles 1", "wait 0.02", "show"));
+		output = Run("pref Particles 1", "wait 0.02", "show");
+		Assert.Contains("tiny lines on", output);
+		Assert.True(new Status(output).tinyLines);
 	}
 }
